Signed-in sessions always expire 90 minutes after login or the last renewal, and an installation cannot change that. A shop with a shared counter may want a shorter idle time, and a back office may want a longer one. Let the idle time be set in whole minutes through the configuration key AccountSessions:IdleMinutes, from 5 to 1440, applying equally to login and renewal. When the key is absent or blank, sessions must keep lasting 90 minutes. Any other value should stop the session store from being created, with a message naming the key and the allowed range.

The session lifetime exists today only as a piece of SQL text. The insert in LoginAsync sets the expiry to now()+interval '90 minutes', and the update in RenewActiveSessionAsync repeats the same literal. Nothing in the constructor reads a duration; it takes only PostgreSQL:ConnectionString from the configuration. So the idle time is fixed at build time, and anyone adjusting it by hand has to keep two statements in step, or a session would get one lifetime at login and another at its first renewal.

The constructor already receives an IConfiguration, so that is the natural place to read the new value. I keep its signature as it is, because the store is registered as a singleton and is also constructed directly from a configuration object, and both must go on working. The alternative of a lifetime argument on LoginAsync and RenewActiveSessionAsync would push the choice onto each caller and let the two drift apart, which is the weakness I want to remove. One readonly field, filled once and used by both statements, keeps them equal.

For the SQL I pass the duration as a parameter instead of building the interval text. Npgsql maps a TimeSpan to the PostgreSQL interval type, so now()+@lifetime has the same meaning as the present literal when the value is 90 minutes. This also keeps the expiry on the database clock. Computing it in C# and sending a timestamp would be possible, but the renewal compares expires_at with now() in the database, and mixing in the API machine's clock would make the result depend on how well the two agree.

Blank and invalid values need different treatment. A missing key or an empty entry in a settings file most likely means nobody chose anything, so it yields 90 minutes. Text that is not a whole number, or a number outside 5 to 1440, is a mistake, and quietly using 90 would hide it. The constructor already throws InvalidOperationException for a missing connection string, so I follow that pattern with a message that names the key and the range. The connection string is still checked first, so its existing error keeps precedence.

The bounds are my choice. Below five minutes a person could be signed out between two ordinary actions, depending on how often renewal is triggered, and zero or a negative number would create sessions that are expired at birth. The upper limit of 1440 is one day, which seems generous for an idle time. Parsing uses the invariant culture so that the server's regional settings do not influence how the number is read; surrounding spaces are accepted, while "1.5" is not.

Take the key set to "30" and a login at 10:00 by the database clock. At present the key has no effect and the returned expiry is 11:30; with the change it is 10:30, and a renewal at 10:20 moves it to 10:50 where today it would give 11:50. With the key set to "0", the present constructor succeeds and sessions still last 90 minutes, whereas the new one throws before any session can be issued.

Rows already stored need no conversion, since each carries its own expires_at. After a restart with a shorter setting, an existing session keeps its old expiry until it is renewed, and the renewal then sets it from the new duration, which may be earlier than the stored time. I think that is right, because the setting describes idle time from the latest activity. As the store is a singleton, a changed value probably needs a restart to take effect. It still has to be checked whether any client assumes 90 minutes on its own instead of using the expiry it is handed.

Tests should pin the default first: without the key, login and renewal both land about 90 minutes ahead. A second case sets 30 and checks both paths, because covering only login would miss a renewal that goes back to the old length. Construction alone is enough for the rest: 5 and 1440 are accepted, while 4, 1441 and "abc" throw InvalidOperationException. The comments that state 90 minutes as a fact also have to change, since it becomes merely the default.

@@ -8,6 +8,7 @@
  * fails validation. Recovery runs BeginRecoveryAsync, then RecordApprovalAsync, then
  * ResetWithGrantAsync, each checking the stamp in a transaction that row-locks user 1.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Npgsql;
@@ -39,13 +40,37 @@
     /// </summary>
     private readonly SemaphoreSlim initializeLock = new(1, 1);
     private bool initialized;
-    /// <summary>
-    /// Throws at construction when the configuration key is absent, so every later method can
-    /// assume a connection string.
-    /// </summary>
-    public AccountSessionStore(Microsoft.Extensions.Configuration.IConfiguration configuration) =>
+    private const int DefaultIdleMinutes = 90;
+    private const int MinIdleMinutes = 5;
+    private const int MaxIdleMinutes = 1440;
+    /// <summary>
+    /// How far past the database clock login and renewal both set a session's expiry.
+    /// </summary>
+    private readonly TimeSpan idleLifetime;
+    /// <summary>
+    /// Throws at construction when the connection string key is absent or the idle time is invalid,
+    /// so every later method can assume both.
+    /// </summary>
+    public AccountSessionStore(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
         connectionString = configuration["PostgreSQL:ConnectionString"]
             ?? throw new InvalidOperationException("PostgreSQL connection string is not configured.");
+        idleLifetime = ReadIdleLifetime(configuration["AccountSessions:IdleMinutes"]);
+    }
+
+    /// <summary>
+    /// An absent or blank value means the default; anything else must be a whole number of minutes
+    /// within the allowed range.
+    /// </summary>
+    private static TimeSpan ReadIdleLifetime(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return TimeSpan.FromMinutes(DefaultIdleMinutes);
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
+            || minutes < MinIdleMinutes || minutes > MaxIdleMinutes)
+            throw new InvalidOperationException(
+                $"AccountSessions:IdleMinutes must be a whole number from {MinIdleMinutes} to {MaxIdleMinutes}.");
+        return TimeSpan.FromMinutes(minutes);
+    }
 
     public async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -228,11 +253,12 @@
         if (credential is null || !Verify(password, credential)) return null;
         // 32 random bytes give 64 hex characters, the exact length ValidateAsync requires.
         string token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        // Expiry is computed by the database clock as now plus 90 minutes and read back through
-        // RETURNING.
+        // Expiry is computed by the database clock as now plus the configured idle time and read
+        // back through RETURNING.
         await using var insert = new NpgsqlCommand(
 @"INSERT INTO public.pritezo_account_sessions(token_hash,user_no,credential_stamp,expires_at)
-VALUES(@token,@user,@stamp,now()+interval '90 minutes') RETURNING expires_at", cn, tx);
+VALUES(@token,@user,@stamp,now()+@lifetime) RETURNING expires_at", cn, tx);
+        insert.Parameters.AddWithValue("lifetime", idleLifetime);
         insert.Parameters.AddWithValue("token", Digest(token));
         insert.Parameters.AddWithValue("user", user); insert.Parameters.AddWithValue("stamp", Stamp(credential));
         var expiry = (DateTime)(await insert.ExecuteScalarAsync(ct))!;
@@ -287,17 +313,18 @@
     }
 
     /// <summary>
-    /// Sliding renewal: the expiry moves to now plus 90 minutes only while the session is unrevoked
-    /// and unexpired, otherwise null is returned.
+    /// Sliding renewal: the expiry moves to now plus the configured idle time only while the session
+    /// is unrevoked and unexpired, otherwise null is returned.
     /// </summary>
     public async Task<DateTime?> RenewActiveSessionAsync(string token, CancellationToken ct = default)
     {
         await using var cn = await Open(ct);
         await using var cmd = new NpgsqlCommand(
 @"UPDATE public.pritezo_account_sessions
-   SET expires_at=now()+interval '90 minutes'
+   SET expires_at=now()+@lifetime
  WHERE token_hash=@token AND revoked_at IS NULL AND expires_at>now()
 RETURNING expires_at", cn);
+        cmd.Parameters.AddWithValue("lifetime", idleLifetime);
         cmd.Parameters.AddWithValue("token", Digest(token));
         object? value = await cmd.ExecuteScalarAsync(ct);
         return value is DateTime expiry ? expiry : null;
